When the client starts with a config that has no SignalrID, which covers a new install and any older config lacking one, the demand alert settings are lost: the check is switched off, its options and path are blanked, and the frequency is stored as -1. Loading should leave those settings exactly as the file had them. A stored frequency that is not one of the offered choices should load as the first choice instead of breaking the section, and saving with no frequency chosen should keep the stored one. Otherwise, sites silently stop getting demand checks.

The trouble starts in the middle of the load. Once the ordinary controls are filled, the code tests `moConfig.SignalrID`, and if it is empty it makes a new Guid and calls `FFS()` straight away so that the id is kept. `FFS` does not write just the id. It copies the controls back into `moConfig` first and then rewrites the file. At that moment the demand alert controls have not been given their values, because that happens in a later block of the same load.

So the save reads eight controls that still hold whatever the form was built with, which is probably unticked boxes and an empty path. `cboDfCheckFreq` has no selection then, so its `SelectedIndex` is -1. All of that goes into `moConfig` and to disk, and when the demand block finally runs it reads the overwritten values from `moConfig`, not what the file contained. The user sees blank settings and has no hint that they were ever different.

Take a config with no SignalrID, `DemandForceCheck` true, `DfFreqIndex` 1 and `DfPath` set to `D:\Demand`. Under the present lines the early save turns these into false, -1 and an empty string, and the controls then show exactly that. Under the new lines the early save writes true, 1 and `D:\Demand` back unchanged, together with the new id, and the demand block then shows them as they were.

I considered moving the id step to the end of the load, after the demand block. That works when everything goes well, but it runs into the error handling: the two parts of the load fail independently, and a config that could not be read would then reach the save step and be overwritten, unless I carried a success marker from the first part. It would also do nothing for a later press of Save after a demand block that failed halfway. The actual fault is that `FFS` trusts controls nobody has filled, so I would sooner have `FFS` know whether they are filled.

That is what `mbDemandLoaded` is for. It begins false and becomes true directly after `txtDfPath` receives its value, which is the last of the eight controls. `FFS` copies the demand controls only when it is true. Until then `moConfig` already holds the right demand values, either as read from the file or as the class defaults, so skipping the copy is enough, and serialising `moConfig` writes them through. The id step stays where it is and still saves at once.

The frequency needs care of its own, because files that have been through the early save already contain -1. Assigning -1 to `SelectedIndex` is legal and simply clears the selection, so nothing fails visibly. The switch on `DfFreqIndex` that picks the first check time probably has no branch for -1, though, in which case `DfNextTimeCheck` stays at `DateTime.MinValue`. An index of 2 or more is worse: the assignment throws, and every assignment after it in the block is skipped. With the new flag alone, such a file would keep its values but could never show or change them.

I therefore bring an out-of-range index back to 0 before it is used, comparing against `Items.Count` so the check follows the list. A stored -1 then loads as 0, the first choice, and the switch gets an index the list really has. A stored 2 does the same instead of throwing, and the tick boxes and path after it load normally. A stored 0 or 1 passes through untouched. The lost ticks and path in an already damaged file cannot be recovered, but the section becomes usable again.

The same -1 could come back through an ordinary save if the combo has no selection at that time, for instance if its text can be typed over. `FFS` therefore takes the index only when it is zero or more, and otherwise the stored index stands. With 1 stored and nothing selected, the present lines write -1 and the new ones keep 1.

A normal save after a complete load behaves as before: the flag is true, all eight values are copied, and unticking a box or emptying the path is still stored. If the demand block fails for some other reason, Save keeps the stored demand settings, which also means that changes typed into those controls are not stored. I accept that, because writing half-filled controls over good settings is the worse result. The summary on `FFS` has to say this, since it currently promises that the controls are copied without exception.

The form's constructor runs the load, so a test can write a config file, create the form and read both the controls and the file afterwards. It should pin a config without an id keeping its three demand values while gaining an id, a stored -1 and a stored 2 both loading as index 0 with the path still shown, and a later save after unticking a demand box storing false. A brand new install with no file should end with a frequency of 0, not -1, on disk, assuming the config class leaves that number at its default.

@@ -35,6 +35,10 @@
 
 namespace SignalrClient {
   public partial class frmMain : Form {
+    // True once FFL has filled the demand alert controls. Until then they hold only their designer
+    // values, and FFS must not copy them over the settings in moConfig.
+    private bool mbDemandLoaded = false;
+
     private void FFL() {  // FFL FormFirstLoad
       msConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, msConfigFile);
 
@@ -231,7 +235,9 @@
         if (moConfig.AltPrintQue) chkAltWoQue.Checked = moConfig.AltPrintQue;
         if (moConfig.EODPrintQue) chkEodAtQ.Checked = moConfig.EODPrintQue;
 
-        // A new id is saved at once through FFS, so the same id is sent on every later run.
+        // A new id is saved at once through FFS, so the same id is sent on every later run. The
+        // demand alert controls are filled only further down, so mbDemandLoaded is still false
+        // here and this save writes those settings back as they were read.
         if (string.IsNullOrEmpty(moConfig.SignalrID)) {
           moConfig.SignalrID = Guid.NewGuid().ToString();
           FFS();
@@ -252,8 +258,11 @@
 
 
         chkDfCheck.Checked = moConfig.DemandForceCheck;
-        // An index outside the two items throws. The catch then skips the rest of this block,
-        // including the label.
+        // Older saves could store -1 here, and an index past the last item would throw and skip
+        // the rest of this block. Either one falls back to the first item.
+        if (moConfig.DfFreqIndex < 0 || moConfig.DfFreqIndex >= cboDfCheckFreq.Items.Count) {
+          moConfig.DfFreqIndex = 0;
+        }
         cboDfCheckFreq.SelectedIndex = moConfig.DfFreqIndex;
         chkDfCusVeh.Checked = moConfig.DfCheckCus;
         chkDfEod.Checked = moConfig.DfCheckEod;
@@ -261,6 +270,9 @@
         chkDfTech.Checked = moConfig.DfCheckTech;
         chkDfTkt.Checked = moConfig.DfCheckTkt;
         txtDfPath.Text = moConfig.DfPath;
+        // Every demand alert control now shows its setting, so FFS may copy them back.
+        mbDemandLoaded = true;
+
         // if no existing df check then create one based on the schedule
         if (moConfig.DfNextTimeCheck == DateTime.MinValue) {
           switch (moConfig.DfFreqIndex) {
@@ -330,8 +342,9 @@
     }
 
     /// <summary>
-    /// Copies the controls into moConfig and rewrites the config file. btnSave turns green only
-    /// when the write succeeds.
+    /// Copies the controls into moConfig and rewrites the config file. The demand alert controls
+    /// are copied only after FFL has filled them; before that their settings are written back
+    /// unchanged. btnSave turns green only when the write succeeds.
     /// </summary>
     private void FFS() {  // FFS FormFirstSave
       try {
@@ -391,14 +404,21 @@
         moConfig.DirUser = txtDirUser.Text;
         moConfig.DirPass = txtDirPass.Text;
         moConfig.ForceLocal = chkForceLocal.Checked;
-        moConfig.DemandForceCheck = chkDfCheck.Checked;
-        moConfig.DfFreqIndex = cboDfCheckFreq.SelectedIndex;
-        moConfig.DfCheckCus = chkDfCusVeh.Checked;
-        moConfig.DfCheckEod = chkDfEod.Checked;
-        moConfig.DfCheckInv = chkDfInv.Checked;
-        moConfig.DfCheckTech = chkDfTech.Checked;
-        moConfig.DfCheckTkt = chkDfTkt.Checked;
-        moConfig.DfPath = txtDfPath.Text;
+
+        // FFL saves a new SignalrID before it fills these controls, so they are left out until
+        // they hold real values.
+        if (mbDemandLoaded) {
+          moConfig.DemandForceCheck = chkDfCheck.Checked;
+          // No selection is -1, which is not a frequency, so the stored one is kept.
+          if (cboDfCheckFreq.SelectedIndex >= 0) moConfig.DfFreqIndex = cboDfCheckFreq.SelectedIndex;
+          moConfig.DfCheckCus = chkDfCusVeh.Checked;
+          moConfig.DfCheckEod = chkDfEod.Checked;
+          moConfig.DfCheckInv = chkDfInv.Checked;
+          moConfig.DfCheckTech = chkDfTech.Checked;
+          moConfig.DfCheckTkt = chkDfTkt.Checked;
+          moConfig.DfPath = txtDfPath.Text;
+        }
+
         if (chkSoldemexStock.Checked) moConfig.SoldemexStockCheck = "T"; else moConfig.SoldemexStockCheck = "F";
 
         // 2-26-19
